A Requested HMAC Algorithm parameter can be read and written, but it only hands back a bare array of identifiers. Nothing says that the array is in the sender's order of preference, and each user of it has to work out alone which algorithm both sides can use.

The parameter should answer two questions itself: which algorithm to use towards its sender, given those supported locally, and whether a given algorithm is among those it requests. The sender's preference must decide, the reserved identifier 0 must never count as an algorithm, and having none in common must be recognisable. Parsing and encoding stay as they are.

The class holds one piece of state, the private array _hmacIdentifiers, and offers it through getHmacIdentifiers, which returns the field as it is. The constructor sets the type and passes its argument to setHmacIdentifiers, which stores the array without comment. So the parameter carries the list faithfully but gives no help in using it, and neither the field nor the setter says what the position of an entry means.

That meaning matters. In the SCTP authentication extension the list is ordered, most preferred first, and the receiving side is expected to use the first entry it supports. Someone who treats the array as a plain set could walk the local list and take the first match there, which lets the wrong side's preference win. Since the order belongs to this parameter, I want the choice made here, where it can be stated once and tested without an association around it.

I want two public questions. selectHmacIdentifier takes the locally supported identifiers and walks this parameter's own list, returning the first entry that is also supported. isHmacIdentifierRequested takes a single identifier and says whether the list holds it, which suits a side that wants to compare an algorithm in use with what it asked for. Both rest on the same membership test, so I put that in one private static helper that works on any identifier array.

The supported list comes in as an argument rather than being fixed in this class. A built-in table of known algorithms would be shorter for callers, but this class only describes the parameter, and which hash functions are really available is probably decided elsewhere in the program. Hard-coding them here would create a second place to keep in step. The order of the argument deliberately has no effect, and the comment on the method says so, because two ordered lists invite the question of which one wins.

Take a parameter whose list is 3, 1. Today getHmacIdentifiers returns that array and the caller is on its own. With the new method and supported identifiers 1, 3, the walk starts at 3, finds it supported and returns 3, even though the local array starts with 1. With only 1 supported, 3 is passed over and the result is 1. On the same parameter, isHmacIdentifierRequested gives true for 1 and false for 2.

The case with nothing in common needs a result that cannot be mistaken for an algorithm. Identifier 0 is reserved in the extension, so I return that under the name _noHmacIdentifier instead of throwing; a peer that lists only unfamiliar algorithms is an ordinary outcome, and the caller decides what to do next. For this to be unambiguous, 0 must never match. If a list of 0, 1 met supported identifiers 0, 1 and 0 were allowed to match, the answer would read as no agreement although 1 is shared. The helper therefore refuses 0 before it looks at the array, and the result is 1. The same rule makes isHmacIdentifierRequested(0) false whatever the list holds.

An empty array on either side simply yields _noHmacIdentifier, since one of the loops has nothing to visit. Duplicates do no harm, because the first match ends the search. I leave the array handling alone: the getter still returns the stored array itself, and a later setHmacIdentifiers call is picked up because the new methods read the current list on every call.

SctpTlvParameter returns the result of parseBytes(temp, offsetPlus) directly, so that signature and what it yields have to stay untouched, and only its comment gains a statement about order. Unknown identifiers must stay in the parsed list too, since dropping them would lose part of what the sender stated; selection ignores them anyway when they are not supported. I also add the ordering rule to the header comment, the field and the setter, so that whoever builds a parameter knows that the array they pass expresses a preference. The new members are additions; it is still worth checking that the base class has no members of the same names.

The tests I would want pin down the rule and not just the happy path. The list 3, 1 against 1, 3 must give 3, which fails if someone swaps the loops. The same list against only 1 must give 1, against only 2 must give 0, and the list 0, 1 against 0, 1 must give 1. For membership, a listed identifier is true, an unlisted one false, and 0 false even when it is listed. A parameter built from 3, 1, encoded and parsed again should still select 3, which ties the preference to the order on the wire.

@@ -2,6 +2,8 @@
  * Reads and writes an SCTP Requested HMAC Algorithm parameter: a 16-bit type, then a 16-bit length
  * that counts the 4-byte header, then a list of 16-bit HMAC identifiers, then padding. parseBytes
  * reports through offsetPlus how many bytes it used, and getBytes does the reverse encoding.
+ * The identifiers stand in the sender's order of preference: selectHmacIdentifier finds the one to
+ * use towards that sender, and isHmacIdentifierRequested tells whether a given one is in the list.
  */
 using System;
 using ikvm.@internal;
@@ -11,6 +13,13 @@
 {
   internal class SctpRequestedHmacAlgorithmChunkParameter : SctpTlvParameter
   {
+    /// <summary>
+    /// Reserved in the SCTP authentication extension, so it never names an algorithm.
+    /// selectHmacIdentifier returns it when the two sides have no algorithm in common.
+    /// </summary>
+    public const int _noHmacIdentifier = 0;
+
+    // Most preferred first.
     private int[] _hmacIdentifiers;
 
     /// <summary>
@@ -18,6 +27,7 @@
     /// identifiers from offset 4. Example: length 8 gives (8 - 4) / 2 = 2 identifiers at offsets 4
     /// and 6, and offsetPlus becomes 8 plus padding. A failure that maps to a Java exception, such
     /// as reading past the array, returns null with offsetPlus 0; other failures are rethrown.
+    /// Identifiers keep their order, which is the sender's preference, and unknown ones are kept too.
     /// </summary>
     public static SctpRequestedHmacAlgorithmChunkParameter parseBytes(byte[] bytes, IntegerHolder offsetPlus)
     {
@@ -46,6 +56,30 @@
       return this._hmacIdentifiers;
     }
 
+    /// <summary>
+    /// Picks the algorithm to use towards the sender of this parameter: the first identifier listed
+    /// here that supportedIdentifiers also holds. The order of supportedIdentifiers has no effect.
+    /// Example: the list 3, 1 gives 3 if 1 and 3 are supported, and 1 if only 1 is. Returns
+    /// _noHmacIdentifier if there is no match.
+    /// </summary>
+    public virtual int selectHmacIdentifier(int[] supportedIdentifiers)
+    {
+      foreach (int hmacIdentifier in this.getHmacIdentifiers())
+      {
+        if (SctpRequestedHmacAlgorithmChunkParameter.containsHmacIdentifier(supportedIdentifiers, hmacIdentifier))
+          return hmacIdentifier;
+      }
+      return _noHmacIdentifier;
+    }
+
+    /// <summary>
+    /// Tells whether this parameter lists the given algorithm, at any position.
+    /// </summary>
+    public virtual bool isHmacIdentifierRequested(int hmacIdentifier)
+    {
+      return SctpRequestedHmacAlgorithmChunkParameter.containsHmacIdentifier(this.getHmacIdentifiers(), hmacIdentifier);
+    }
+
     public SctpRequestedHmacAlgorithmChunkParameter(int[] hmacIdentifiers)
     {
       this.setType(SctpParameterType._requestedHmacAlgorithmParameter);
@@ -71,6 +105,22 @@
       return byteCollection.toArray();
     }
 
+    // The reserved identifier never matches, even if the array holds it.
+    private static bool containsHmacIdentifier(int[] hmacIdentifiers, int hmacIdentifier)
+    {
+      if (hmacIdentifier == _noHmacIdentifier)
+        return false;
+      foreach (int candidate in hmacIdentifiers)
+      {
+        if (candidate == hmacIdentifier)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Expects the identifiers in order of preference, most preferred first.
+    /// </summary>
     public virtual void setHmacIdentifiers(int[] value)
     {
       this._hmacIdentifiers = value;
